When new color curves are built while the effect is on screen, the picture jumps to the new look in a single frame. That makes changes of mood or lighting read as a glitch. We want the image to move gradually from the colors currently shown to the new ones, over a duration in seconds that can be set on the component. The default must stay an immediate switch. A build made partway through a change should continue from what is on screen, and switching the effect off midway must not leave a half-finished mix.

At present BuildSaturation evaluates the three curves, puts each resulting color straight into SatTexture with SetPixel and then calls Apply. The texture is the only place where the table lives, and it is overwritten whole. The next frame drawn through the material therefore uses the new colors in full, with nothing left to say what was there before.

A gradual change needs two things the component lacks: a memory of the colors on screen and something that runs each frame. I keep the displayed table in an array called shown, with a start table and an end table beside it, and let Update advance the elapsed time. FadeTime holds the duration in seconds and defaults to zero, so existing scenes and callers keep the immediate switch without touching anything.

Another route is to bind two textures and let the shader mix them, but that means changing fia/SaturateFix and its inputs, while mixing 256 entries on the processor and uploading a one-row texture is small work that happens only during a fade. I could also read the old colors back from SatTexture, but that field is public and RGB24 rounds each channel to a byte, so keeping my own floating-point table is cleaner. Blending the AnimationCurve objects themselves is awkward, because their keys need not line up.

Take the entry at index 128, with the straight default curve giving 0.5 and a new curve giving 0.8 there. Today the entry goes from 0.5 to 0.8 in one call. With FadeTime at 2, the build leaves it at 0.5; after half a second the fraction is 0.25 and the entry is 0.575, after one second it is 0.65, and at two seconds it is exactly 0.8. With FadeTime at zero, ShowFade receives 1 and writes 0.8 at once. I take the end table directly at that point instead of interpolating, so float rounding cannot nudge a default build away from today's bytes.

An interrupted fade follows from the same table. If another build asks for 0.2 at that entry when it stands at 0.65, the start table becomes a clone of shown, so the new fade begins at 0.65 and reaches 0.5375 half a second later. The clone matters, since ShowFade writes into shown while it reads from the start table. Code that rebuilds every frame keeps restarting the clock, so the picture trails behind the curves until the calls stop, which seems acceptable for an opt-in setting.

The first build needs its own starting point. Until the material exists OnRenderImage copies the frame unchanged, so I fill shown with a straight ramp whenever mat is null, which is the same table the default linear curves give. I infer that the shader treats that ramp as neutral; a quick look at the first frame of a fade should confirm it. ShowFade also has to write at fraction zero, because a freshly created texture holds no useful colors and the material becomes available in the same call.

Update does not run outside play mode or on a disabled or inactive object, so a fade started there would hang. In those cases the build goes straight to the end table, which also suits preparing a look before the effect is switched on. Start disables the component, and other code can do so at any time, so OnDisable finishes a running fade. A build that arrives before Start is thus complete by the time the effect is turned on again.

Two behaviors are worth knowing. The clock uses Time.deltaTime, so a fade slows with the time scale and stops while the game is paused, which fits a change of mood inside the game. A curve that overshoots 1 is kept unclamped in the arrays, so a fade down from it sits at the texture's ceiling for a moment before it visibly moves.

Tests should pin down that a zero duration gives the full new table immediately, that entry 128 passes through 0.65 at the midpoint of the example within byte precision, and that it lands on 0.8 at the end. They should also cover a second build partway through, disabling the component midway, and a build on a disabled component with a positive duration, which must show the final colors at once.

@@ -2,7 +2,9 @@
  * Remaps screen colors per channel as a camera image effect. Build bakes the curves (R for all
  * three channels when GlobalSpecify is set) into a 256×1 lookup texture and creates the material
  * from the fia/SaturateFix shader. OnRenderImage then blits through that material with the texture
- * bound as _Scaler, or copies the frame unchanged until Build has run.
+ * bound as _Scaler, or copies the frame unchanged until Build has run. With FadeTime above zero,
+ * a Build made while the effect is running moves the texture from the colors shown to the new
+ * ones over that many seconds.
  */
 using UnityEngine;
 
@@ -20,11 +22,47 @@
 
     public Texture2D SatTexture;
     private Material mat;
+    // Seconds a new set of curves takes to replace the one on screen; zero switches at once.
+    public float FadeTime = 0.0f;
+    private Color[] shown = new Color[256];
+    private Color[] fadeFrom;
+    // Null when no fade is running.
+    private Color[] fadeTo;
+    private float fadeElapsed;
 
     void Start()
     {
         // OnRenderImage stays off until other code re-enables the component.
         enabled = false;
+    }
+
+    void Update()
+    {
+        if( fadeTo == null )
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        ShowFade( fadeElapsed < FadeTime ? fadeElapsed / FadeTime : 1.0f );
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so a running fade jumps to its end.
+        if( fadeTo != null )
+            ShowFade( 1.0f );
+    }
+
+    // Writes the mix of both tables at t (0 to 1) into the texture; the fade ends at 1.
+    void ShowFade( float t )
+    {
+        for( int i = 0; i < 256; i++ )
+        {
+            shown[i] = t < 1.0f ? Color.Lerp( fadeFrom[i], fadeTo[i], t ) : fadeTo[i];
+            SatTexture.SetPixel( i, 0, shown[i] );
+        }
+        SatTexture.Apply();
+        if( t >= 1.0f )
+            fadeTo = null;
     }
 
     void OnRenderImage( RenderTexture source, RenderTexture destination )
@@ -57,6 +95,7 @@
             SatTexture.wrapMode = TextureWrapMode.Clamp;
         }
 
+        Color[] target = new Color[256];
         Color col = Color.white;
         float size = 256.0f;
         for( int i = 0; i < 256; i++ )
@@ -67,10 +106,18 @@
             col.r = r.Evaluate( eval );
             col.g = g.Evaluate( eval );
             col.b = b.Evaluate( eval );
-            SatTexture.SetPixel( i, 0, col );
+            target[i] = col;
+            // Before the first build the frame is copied unchanged, so fade from a straight ramp.
+            if( mat == null )
+                shown[i] = new Color( eval, eval, eval );
         }
 
-        SatTexture.Apply();
+        fadeFrom = (Color[])shown.Clone();
+        fadeTo = target;
+        fadeElapsed = 0.0f;
+        // Update only runs in play mode on an active, enabled component; otherwise switch at once.
+        bool fade = FadeTime > 0.0f && Application.isPlaying && enabled && gameObject.activeInHierarchy;
+        ShowFade( fade ? 0.0f : 1.0f );
         if( mat == null )
             mat = new Material( Shader.Find( "fia/SaturateFix" ) );
     }
